In the scene view every terminal agent draws the same kind of cube in one fixed colour, so nobody can tell which agents share a terminal group or which have none. Offer an opt-in inspector setting that tints each agent's cube by its group and shows ungrouped agents in their own configurable colour. With the setting off, gizmos must look as they do now.

OnDrawGizmos sets Gizmos.color to the serialized m_gizmoColor, blue by default, and draws a one-unit cube at the agent's position. Nothing about the network reaches that colour, even though the agent carries groupId, documented as the id of the TerminalNetworkGroup holding it, or 0 after removal from one. When passengers cannot get from one terminal to another, the first question is whether the two agents ended up in the same group, and the scene view cannot answer it. An agent with groupId 1 and another with groupId 2 both come out plain blue, and so does one whose groupId is 0.

I want the tint behind a serialized toggle that defaults to false. Someone may already have chosen m_gizmoColor per object to mark particular terminals, and that choice should keep working untouched. Ungrouped agents get a separate serialized colour, gray by default, because 0 is not a group: giving it a hue like any other id would make disconnected agents look as if they belonged together. The obvious alternative, setting m_gizmoColor by hand to match groups, goes stale as soon as groups change, whereas deriving the colour at draw time follows groupId directly.

For the hue I need nearby ids to land far apart, since groups numbered 1, 2 and 3 are the ones most likely to be compared. Multiplying the id by a 64-bit golden-ratio constant and keeping the top 16 bits does that. I prefer it to multiplying by a float fraction, which loses its fractional part once ids grow large. The multiplication is meant to overflow, so I mark it unchecked. With the toggle on, id 1 gives 40503 out of 65536, a hue of about 0.62, which is a light blue; id 2 gives about 0.24, a yellow-green; id 3 gives about 0.85, a pink. Id 0 returns the ungrouped colour. With the toggle off, all four still return m_gizmoColor.

Saturation and value are fixed at 0.8 and 1, so no group tint can come out as the default gray. Two distinct groups can still receive similar hues when there are many of them; that is acceptable for a visual aid, and equal ids always match exactly. I also carry the alpha of m_gizmoColor over to the group tint, so cubes that were made translucent stay translucent. The ungrouped colour has its own alpha in the inspector. Outside play mode agents have probably not been grouped yet, so with the toggle on I expect them to show the ungrouped colour there, which is truthful.

The cube's size and position stay as they are, and the colour choice only reads groupId, so drawing cannot disturb the grouping. A test should pin down that the toggle off yields m_gizmoColor for any id, that 0 yields the ungrouped colour when it is on, that equal ids give equal colours, and that ids 1 and 2 differ. The new serialized fields take their defaults on existing objects, so scenes and prefabs need no changes.

@@ -41,6 +41,12 @@
 
         [SerializeField]
         private Color m_gizmoColor = Color.blue;
+        [SerializeField]
+        [Tooltip("Tint the gizmo by terminal group instead of using the fixed gizmo color.")]
+        private bool m_gizmoColorByGroup = false;
+        [SerializeField]
+        [Tooltip("Gizmo color of an agent without a group, used when tinting by group.")]
+        private Color m_gizmoUngroupedColor = Color.gray;
         /// <summary>
         /// Holds the id of the TerminalNetworkGroup that holds this agent, or 0 after it is removed
         /// from one.
@@ -65,10 +71,30 @@
             TerminalNetwork.Unregister(this);
         }
 
+        /// <summary>
+        /// Picks the gizmo color. Agents with the same groupId always get the same tint.
+        /// </summary>
+        private Color GetGizmoColor() {
+            if (!m_gizmoColorByGroup) {
+                return m_gizmoColor;
+            }
+            if (groupId == 0) {
+                return m_gizmoUngroupedColor;
+            }
+
+            // Multiplying by 2^64 / golden ratio spreads consecutive ids far apart on the hue
+            // circle. The overflow is intended; the top 16 bits become the hue.
+            var hash = unchecked(groupId * 0x9E3779B97F4A7C15UL);
+            var hue = (hash >> 48) / 65536.0f;
+            var color = Color.HSVToRGB(hue, 0.8f, 1.0f);
+            color.a = m_gizmoColor.a;
+            return color;
+        }
+
         protected override void OnDrawGizmos() {
             base.OnDrawGizmos();
 
-            Gizmos.color = m_gizmoColor;
+            Gizmos.color = GetGizmoColor();
             var size = 1.0f;
             Gizmos.DrawCube(transform.position, Vector3.one * size);
         }
